When a test that uses the host helpers fails, the failure text says too little. A dialog timeout names only the missing form type, not which window came up instead. A success check prints a bare reply dump. A failed external command runs command, stderr and stdout together with no exit code. Choosing a list item that does not exist silently confirms an empty selection. A folder window that ignores its keys ends the task as if it had been answered. Each of these failures should state plainly what was expected and what was found, so a failing run explains itself.

These helpers sit between every test and the running program, so their failure messages are most of what a person reads when a test breaks. Right now those messages mostly echo raw material. In `Answer`, after its 300 polls of 100 ms, the timeout text is "Нет окна " plus the type name. `NoError` passes `reply.ToString()` as the assertion message. `Error` does the same. `Run` builds `file + " " + args + ": " + error + output`, which puts stderr and stdout side by side without the exit code. The one hand-written message is in Russian, so the new texts follow that language.

The worst case is the dialog timeout. A test usually waits for one dialog because it expects the program to show that one. If the program shows a different dialog, for example a choice form where a password form was expected, the current message just says the password form never appeared. The useful fact, which window is actually on screen, is lost. Before throwing, I read `Application.OpenForms` on the UI thread through `OnUI`, as the polling loop already does. I list the visible forms by type name and title and add that to the message, along with the 30 seconds that the loop bounds imply. With nothing visible the list reads "нет". The hidden back form should be filtered out by the same `Visible` test the loop uses, though that still has to be checked. The exception type stays `TimeoutException`.

`Choose` has a real gap, not just a terse message. It selects `FindIndex` of the first item whose text contains the given string and then presses the accept button. When nothing matches, `FindIndex` returns -1. `SelectedIndex` becomes -1, and OK is pressed with nothing selected. Whatever the program then does with an empty choice, the test is left guessing why. Suppose the items are «Ключ 1» and «Ключ 2» and the test asks for "X". Today the dialog is confirmed with no selection. With the new lines the dialog is cancelled and the task fails with "В окне ChoiceForm нет пункта «X»; есть: «Ключ 1», «Ключ 2»".

I cancel before throwing, and the order matters. The dialog is modal, and `Call` blocks until the method behind it ends. If I threw and left the form open, the call would probably never return, and the test would hang instead of failing. Pressing `CancelButton` first lets the call finish. The exception then reaches the task that the test awaits after the call. I build the item list before the click, while the list box certainly still exists. The exception is raised inside the action that `OnUI` runs. I expect `InvokeOnUIThread` to marshal it back to the polling thread the way `Control.Invoke` does, so the task becomes faulted. That is probably so, but it still has to be confirmed against the host's implementation. The null case and the matching case behave as before: null presses Cancel, and a match is selected and confirmed. The doc comment on `Choose` gains a clause about the no-match case.

For `NoError`, the clearest message puts the error's code and text before the full reply. I take `reply["data"] as JObject` and read `code` and `message` with `?.ToString()`. The message string is built even when the assertion passes. So it must not throw on success replies whose `data` is missing, a string or an array. The `as` cast and null-conditional access make every such shape give empty text. An explicit string cast would throw on a non-value token, which is why I avoid it. Take the reply {"hasError":true,"data":{"code":"SESSION_NOT_OPENED","message":"…"}}. Today the assertion message is only that JSON. With the new lines it starts "Ожидался ответ без ошибки, получено: SESSION_NOT_OPENED …" and then gives the JSON on the next line. The condition itself, that the reply has no `hasError` key, stays exactly as it is.

`Error` keeps its condition, `(bool?)reply["hasError"] == true`. Its message becomes "Ожидался ответ с ошибкой, получено: " followed by the reply. Someone reading a failure then knows the test wanted an error and got a success. Its return value and `Code`'s behaviour are unchanged. `Code` still calls `Error` and returns `data.code`, so `Host.Code(Host.Call(session, "pre-open-session"))` and the `Host.Error(...)` comparisons in the session tests get the same strings as now.

`Run`'s message gains the exit code and labelled stderr and stdout, each on its own line. The command is put in guillemets so that arguments containing spaces or quotes read clearly. Take the initial `timeout 60 xdotool search --sync …` in `Folder`. When the window never appears, timeout exits non-zero. Today that gives "timeout 60 xdotool search … : " followed by an empty mix. Now it gives the command, then "завершилась с кодом" and the code, then empty stderr and stdout lines that are visibly empty. The comment above the assertion currently promises "the command with its error and output", and I update it to mention the exit code. The return value is the same: output on exit code 0, otherwise null.

I considered also turning the initial wait in `Folder` into its own assertion with a "window did not appear in 60 seconds" text. But a non-zero exit there can also come from xdotool itself, and that text would then be wrong. The improved `Run` message already covers that case accurately, so I leave that line alone.

The second real gap in `Folder` is at the end of its loop. It runs up to 10 rounds. Each round waits a second, searches, returns if the window is gone, and otherwise focuses it and sends Return or Escape. If the window is still there after the tenth key press, the loop simply ends and the task completes normally. The test then believes the chooser was answered while `Call` may still be blocked behind it. The last key press itself might have closed the window, so I cannot fail right after the loop. I wait one more second and search once more, and only if the window is still found do I throw. I use `TimeoutException`, matching `Answer`, with a message naming the title and the key sent ten times. The doc comment on `Folder` gets a sentence about this outcome.

Tests should pin down that `Choose` with a non-matching text faults its task and lets the call return rather than hang. A matching text must still be confirmed as before. `NoError` must accept a success reply whose `data` is absent or not an object. The `Folder` task must still complete normally when the window closes in any of the rounds.

No caller needs to change. Every helper keeps its name, parameters and return values. The only behaviour a caller notices is in failing situations: a no-match `Choose` now cancels and faults, and an unanswered folder window now faults instead of passing silently.

@@ -111,7 +111,14 @@
                     }
                     Thread.Sleep(100);
                 }
-                throw new TimeoutException("Нет окна " + typeof(T).Name);
+                // Before giving up, the visible forms are listed on the UI thread, so the message
+                // shows which dialog came up instead of the awaited one, if any.
+                string shown = null;
+                OnUI(() => shown = string.Join(", ", Application.OpenForms.Cast<Form>()
+                    .Where(f => f.Visible)
+                    .Select(f => f.GetType().Name + " «" + f.Text + "»")));
+                throw new TimeoutException("Нет окна " + typeof(T).Name + " за 30 с; видимые окна: "
+                    + (string.IsNullOrEmpty(shown) ? "нет" : shown));
             }, TaskCreationOptions.LongRunning);
         }
 
@@ -162,6 +169,7 @@
 
         /// <summary>
         /// Picks the item of the choice form whose text contains the given text; null cancels.
+        /// When no item matches, the form is cancelled and the task fails naming the items offered.
         /// </summary>
         public static Task Choose(string item)
         {
@@ -174,7 +182,17 @@
                 }
                 ListBox list = form.Controls.OfType<ListBox>().First();
                 // The first item whose ToString contains the given text is selected.
-                list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(o => o.ToString().Contains(item));
+                int index = list.Items.Cast<object>().ToList().FindIndex(o => o.ToString().Contains(item));
+                if (index < 0)
+                {
+                    // With no match the dialog is cancelled, so the call does not hang, and the
+                    // task fails with the items the list offered.
+                    string items = string.Join(", ", list.Items.Cast<object>().Select(o => "«" + o + "»"));
+                    ((Button)form.CancelButton).PerformClick();
+                    throw new InvalidOperationException("В окне " + form.GetType().Name + " нет пункта «" + item + "»; есть: "
+                        + (items.Length == 0 ? "ничего" : items));
+                }
+                list.SelectedIndex = index;
                 ((Button)form.AcceptButton).PerformClick();
             });
         }
@@ -186,15 +204,18 @@
 
         public static void NoError(JObject reply)
         {
-            // Success means the reply has no hasError key at all.
-            Assert.True(reply["hasError"] == null, reply.ToString());
+            // Success means the reply has no hasError key at all. On failure the message puts the
+            // error's code and text first, then the whole reply.
+            JObject data = reply["data"] as JObject;
+            Assert.True(reply["hasError"] == null, "Ожидался ответ без ошибки, получено: "
+                + data?["code"]?.ToString() + " " + data?["message"]?.ToString() + Environment.NewLine + reply);
         }
 
         public static string Error(JObject reply)
         {
             // An error reply must carry hasError true. Its data.message is returned, and Code also
             // returns data.code.
-            Assert.True((bool?)reply["hasError"] == true, reply.ToString());
+            Assert.True((bool?)reply["hasError"] == true, "Ожидался ответ с ошибкой, получено: " + reply);
             return (string)reply["data"]["message"];
         }
 
@@ -214,7 +235,8 @@
 
         /// <summary>
         /// Answers the folder chooser window of the shell32 stand-in (zenity) as a user does:
-        /// Return takes the folder it opened at, Escape cancels.
+        /// Return takes the folder it opened at, Escape cancels. If the window is still there after
+        /// ten key presses, the task fails with its title.
         /// </summary>
         public static Task Folder(string title, bool accept = true)
         {
@@ -242,6 +264,13 @@
                     Thread.Sleep(500);
                     Run("xdotool", accept ? "key Return" : "key Escape", check: false);
                 }
+                // The last key may have closed the window, so it is looked for once more; if it is
+                // still found, the task fails instead of ending as if it had been answered.
+                Thread.Sleep(1000);
+                if (Run("xdotool", search, check: false) != null)
+                {
+                    throw new TimeoutException("Окно «" + title + "» не закрылось после 10 нажатий " + (accept ? "Return" : "Escape"));
+                }
             }, TaskCreationOptions.LongRunning);
         }
 
@@ -269,8 +298,9 @@
                 string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 // With check true, a non-zero exit code fails the test, and the message shows the
-                // command with its error and output.
-                Assert.True(p.ExitCode == 0 || !check, file + " " + args + ": " + error + output);
+                // command, its exit code, and its error and output on separate lines.
+                Assert.True(p.ExitCode == 0 || !check, "Команда «" + file + " " + args + "» завершилась с кодом " + p.ExitCode
+                    + Environment.NewLine + "stderr: " + error + Environment.NewLine + "stdout: " + output);
                 return p.ExitCode == 0 ? output : null;
             }
         }
